The phone picture control ignores both of its "not supported" signals. A phone that is not supported still gets its picture shown, from the local cache or the remote URL, and the download still starts, because the support check comes too late to undo anything. The `UnPhoneConnectedImg` property is never shown anywhere. Disconnected, unsupported and failed cases should all show that image, or an empty box when it is not set.

SetImg returns early when `SystemConnectedPhones.Current` is null. Otherwise it builds the cache path and, inside the try, calls `SetPhoneImg(..., true)` for either the local png or the live remote URL. On the remote path it also starts `DownloadFile.DownloadFileAsync`. Only after all that does it test `IsSupportedByGaltetia` and call `SetPhoneImg(string.Empty, false)`. But SetPhoneImg does nothing when the flag is false. So an unsupported phone whose picture is cached still has `LoadAsync(localPath)` running and ends up showing its picture. An unsupported phone with a live URL shows the remote picture and gets it downloaded too. The null-phone return and the catch branch are just as empty. Meanwhile `UnPhoneConnectedImg`, documented as the disconnected picture and assigned by the hosting controls, is stored and never used.

Moving the support check alone is not enough, because the false branch has nothing to show. I make SetPhoneImg meaningful for false: it calls `picbox_phone_img.CancelAsync()` so a load already started cannot land later, then assigns `UnPhoneConnectedImg` to the picture box's Image. In SetImg I move the support check to just after the null check, so an unsupported phone never starts a load or a download. The null-phone case also calls `SetPhoneImg(string.Empty, false)` before returning. The trailing check after the try goes away, since it would now only repeat the early one.

I prefer checking support first over keeping the late check and relying on the cancel. The late check would still start a pointless download to the cache, and it would race against LoadAsync. The cancel is still worth having for the catch branch. There, LoadAsync on the remote URL may already be running when `DownloadFileAsync` throws, and the catch then cancels it and shows the disconnected image. That is a visible difference from before: the remote picture no longer appears when the download cannot even start. I accept it so that every failure ends in the same state.

Both hosting controls set `UnPhoneConnectedImg` to null, so for them the false path simply leaves an empty picture box. Assigning null clears the box, and since the control starts empty, nothing flickers on load. When a caller sets a real image, it is assigned, not copied. The PictureBox does not dispose it, so ownership stays with the caller. The comments above the null check, above the try, and inside SetPhoneImg all describe the old "untouched" behaviour, and each needs rewording.

Take an unsupported phone whose phonepic.png already exists. Today it shows that png. Afterwards, SetImg returns before building the path, and the box shows `UnPhoneConnectedImg` (null, so empty, for the current hosts). Take a supported phone with no cached file and a live URL. It behaves as before: LoadAsync on the URL plus the download to the cache path. A test should check both cases, that no download starts for the unsupported phone, and that a throwing download start leaves the disconnected image rather than the remote one.

@@ -110,10 +110,19 @@
         /// </summary>
         private void SetImg()
         {
-            // With no connected phone, nothing is requested and the picture box keeps whatever it
-            // showed.
+            // With no connected phone, nothing is requested and the picture box shows the
+            // disconnected image (or is cleared when none is set).
             if (SystemConnectedPhones.Current == null)
             {
+                this.SetPhoneImg(string.Empty, false);
+                return;
+            }
+
+            // An unsupported phone gets the same treatment before anything is loaded or
+            // downloaded, so no pending load can overwrite the disconnected image afterwards.
+            if (!SystemConnectedPhones.Current.IsSupportedByGaltetia)
+            {
+                this.SetPhoneImg(string.Empty, false);
                 return;
             }
 
@@ -121,7 +130,8 @@
             string localPath = this.ImgDownLoadPath + SystemConnectedPhones.Current.PhoneModel + "\\phonepic.png";
 
             // An exception from the file check, the liveness check or starting a load or download
-            // ends in the catch. There, SetPhoneImg with false leaves the picture box untouched.
+            // ends in the catch. There, SetPhoneImg with false cancels any load already started
+            // and shows the disconnected image.
             try
             {
                 if (File.Exists(localPath))
@@ -145,12 +155,6 @@
             {
                 SetPhoneImg(string.Empty, false);
             }
-
-            // Runs after the try block, whichever branch was taken.
-            if (!SystemConnectedPhones.Current.IsSupportedByGaltetia)
-            {
-                this.SetPhoneImg(string.Empty, false);
-            }
         }
 
         /// <summary>
@@ -160,12 +164,18 @@
         /// <param name="isSupportPhone">是否支持</param>
         private void SetPhoneImg(string imgUrl, bool isSupportPhone)
         {
-            // Only a true flag triggers a load; with false, the method does nothing.
+            // A true flag triggers a load; with false, any pending load is cancelled and the
+            // disconnected image is shown (the box is cleared when it is not set).
             if (isSupportPhone)
             {
                 // LoadAsync accepts either a local path or a URL and returns immediately while the
                 // image loads in the background.
                 this.picbox_phone_img.LoadAsync(imgUrl);
+            }
+            else
+            {
+                this.picbox_phone_img.CancelAsync();
+                this.picbox_phone_img.Image = this.UnPhoneConnectedImg;
             }
         }
 
